The hit group report describes the same things twice. The settings for its XML serializer are spelled out once for loading and again for saving. They have to agree or shared objects may not survive a round trip, yet only comments hold them together. Id, name and folder of a file are likewise mapped separately for scanned and repository files, in the middle of the set-up of the lookup caches. Please give each of these rules a single home and make the set-up easier to read. The XML written, the reports loaded and the public members must stay exactly as they are.

The weakness I see is knowledge that is written down twice. The loading side and the saving side each construct a DataContractSerializer with the same six arguments, and the two conversions for files each copy FileId, Name and Folder. Nothing is broken today, because both pairs happen to agree. The trouble is that they agree only because someone keeps them in step by hand.

The serializer pair matters most. Both sides pass typeof(XmlReport), a null list of known types, int.MaxValue for the object graph limit, false for ignoreExtensionDataObject, true for preserveObjectReferences and a final null. The comment on the loading side says that preserveObjectReferences must match the writer's setting, because shared objects are identified by id and ref attributes. That is a constraint between two methods, and a comment at one end is weak protection: someone who changes the saving side may never read it.

I want one private static method, CreateSerializer, that holds the six arguments, with LoadFromFile and WriteHitGroupReportXml both calling it. The explanation of why the settings must match then belongs on that method, beside the only place where they can be changed. The header comment also says that both methods build the serializer with identical settings, which becomes slightly wrong, so I reword it to say that they obtain it from one place.

I considered a static readonly serializer instance shared by all calls. That would also remove the repetition, but it changes more than I need: today every load and every save constructs its own serializer, and loading is started from a background task in at least one caller. The type is probably safe to share for this use, but then I would have to argue about that. A method that returns a fresh instance keeps the present lifetime, and the question does not arise.

Passing only the flags through named constants would be the other half-measure. It would tie the values together but leave two constructor calls with the same argument order and the same cast on the second argument. The unit that has to agree is the whole configuration, so the whole configuration is what I move.

The second pair is the file mapping. The repository factory fills FileId, Name, Size, CreationUtc, ModificationUtc, Md5 and Folder. The scan factory fills FileId, Name and Folder only. So the scanned form is a strict subset of the repository form, and the code can say that directly: CreateFileInfo builds the common part, and CreateRepoFileInfo calls it and then sets the four additional values. If the identifying part of a file ever gains another member, both kinds of file get it together.

The folder conversion is not duplicated, but it sits in the same run of set-up code as a multi-line initializer. I move it to CreateFolderInfo for consistency, so that the three cache declarations read as a short list of what is cached and how. The comments above the file caches explain why the repository and scan caches are separate and what each carries. They stay true as they stand, so I leave them where they are.

What must not be merged is the caches themselves. It is tempting to see two dictionaries from File to XmlFileInfo and fold them into one, but a file that is both scanned and a repository hit gives two XmlFileInfo objects today, one sparse and one full. A single cache would hand out whichever was built first, and the written XML would change. I share only the mapping code and keep repoFileCache and scanFileCache apart.

The folder lookup also has to keep going through folderCache. If CreateFileInfo converted the parent folder itself, every file would get its own XmlFolderInfo and the sharing that the comment promises would be lost. So the helper takes an already converted folder as a parameter, and the lambda in the constructor supplies folderCache[file.ParentFolder]. That keeps the helpers static and free of any cache, and it leaves object identity as a concern of the constructor alone.

Take a repository file with id 7, name a.jpg, size 2048 and no hash. The present factory gives an XmlFileInfo with FileId 7, Name a.jpg, Size 2048, both dates copied from the file, Md5 equal to Guid.Empty and the cached folder. Under the new lines CreateFileInfo sets FileId 7, Name a.jpg and the folder, and CreateRepoFileInfo then adds 2048, the two dates and Guid.Empty. With a hash present, Md5 is new Guid(md5.Value) in both versions.

Take the same file on the scanned side. Today the result carries 7, a.jpg and the folder, and Size, the dates and Md5 are never assigned. Under the new lines only CreateFileInfo runs, so exactly the same three members are assigned and the rest keep their defaults. If the file appears on both sides, there are still two XmlFileInfo objects, and both point at the single XmlFolderInfo for their folder.

One small difference lies in the order of evaluation. The repository factory now looks up the folder before it reads Md5Hash and the other metadata, where it used to read the hash first and the folder last. These are probably plain property reads, so the finished object is the same. Setting the additional members after construction also relies on XmlFileInfo having ordinary setters, which the present initializers suggest and the compiler confirms.

Callers should notice nothing. Those that load a report from a HitGroups.xml file, build one by hand through the parameterless constructor or write one through an XmlWriter use the same public members with the same signatures. The new methods are private and static, so they add nothing to the data contract. Reports already saved on disk stay readable, since the serializer receives the same six arguments as before.

For tests, the round trip is the one that counts: a report written and loaded again has to bring back its hit count and compare options, for instance 3 and a TotalTolerance of 1234, along with categories that are shared between references. Existing coverage already does this. Worth pinning down in addition is a file that is both scanned and a repository hit: after loading, the scanned entry should have an empty Md5 and the repository entry its real one, while both share one folder object. That would catch anyone who later merges the two file caches.

@@ -4,8 +4,8 @@
  * repository slots. Every model object passes through per-kind caches, so the same folder, file,
  * category or slot lands on one XML object. With preserveObjectReferences on, the serializer
  * writes each shared object once and refers to it afterwards. LoadFromFile and
- * WriteHitGroupReportXml build the serializer with identical settings, which both directions need
- * for those references to round-trip.
+ * WriteHitGroupReportXml both obtain their serializer from CreateSerializer, because the two
+ * directions need identical settings for those references to round-trip.
  */
 using System.Linq;
 
@@ -44,46 +44,18 @@
 
             // Both file caches share this cache, so a folder holding both scanned and repository
             // files becomes a single XmlFolderInfo in the output.
-            var folderCache = new AutoConstructDictionary<Folder, XmlFolderInfo>(
-                folder =>
-                    new XmlFolderInfo
-                        {
-                            FolderId = folder.FolderId,
-                            Path = folder.GetFullPathString(null),
-                        });
+            var folderCache = new AutoConstructDictionary<Folder, XmlFolderInfo>(CreateFolderInfo);
 
             // Repository files carry full metadata (size, dates, hash); a file without a hash is
             // written with Guid.Empty rather than leaving the value out.
             var repoFileCache = new AutoConstructDictionary<File, XmlFileInfo>(
-                file =>
-                    {
-                        var md5 = file.Md5Hash;
-
-                        return new XmlFileInfo
-                                {
-                                    FileId = file.FileId,
-                                    Name = file.Name,
-                                    Size = file.Size,
-                                    CreationUtc = file.CreatedUtc,
-                                    ModificationUtc = file.ModifiedUtc,
-                                    Md5 = md5 == null ? Guid.Empty : new Guid(md5.Value),
-                                    Folder = folderCache[file.ParentFolder],
-                                };
-                    });
+                file => CreateRepoFileInfo(file, folderCache[file.ParentFolder]));
 
             // Scanned files get only id, name and folder, so size, dates and hash stay at their
             // defaults. Because this cache is separate from repoFileCache, a file that is both
             // scanned and a repository hit yields two XmlFileInfo objects.
             var scanFileCache = new AutoConstructDictionary<File, XmlFileInfo>(
-                file =>
-                    {
-                        return new XmlFileInfo
-                        {
-                            FileId = file.FileId,
-                            Name = file.Name,
-                            Folder = folderCache[file.ParentFolder],
-                        };
-                    });
+                file => CreateFileInfo(file, folderCache[file.ParentFolder]));
 
             // Slots draw on the category retriever and the repository-file cache, so both must be
             // set up before this factory runs.
@@ -131,6 +103,49 @@
 
         #endregion
 
+        #region Conversion Helpers
+
+        private static XmlFolderInfo CreateFolderInfo(Folder folder)
+        {
+            return new XmlFolderInfo
+            {
+                FolderId = folder.FolderId,
+                Path = folder.GetFullPathString(null),
+            };
+        }
+
+        /// <summary>
+        /// Converts the part that scanned and repository files have in common. The caller passes
+        /// the converted folder, so that files in the same folder can share one XmlFolderInfo.
+        /// </summary>
+        private static XmlFileInfo CreateFileInfo(File file, XmlFolderInfo folder)
+        {
+            return new XmlFileInfo
+            {
+                FileId = file.FileId,
+                Name = file.Name,
+                Folder = folder,
+            };
+        }
+
+        /// <summary>
+        /// Extends the common part with the metadata that only repository files carry.
+        /// </summary>
+        private static XmlFileInfo CreateRepoFileInfo(File file, XmlFolderInfo folder)
+        {
+            var md5 = file.Md5Hash;
+
+            var info = CreateFileInfo(file, folder);
+            info.Size = file.Size;
+            info.CreationUtc = file.CreatedUtc;
+            info.ModificationUtc = file.ModifiedUtc;
+            info.Md5 = md5 == null ? Guid.Empty : new Guid(md5.Value);
+
+            return info;
+        }
+
+        #endregion
+
         #region Public Properties
 
         [DataMember(Name = "repoHitCount")]
@@ -170,16 +185,7 @@
                 return new XmlReport();
             }
 
-            // preserveObjectReferences must match the writer's setting, because the written XML
-            // identifies shared objects by id and ref attributes.
-            var ser =
-                new DataContractSerializer(
-                    typeof(XmlReport),
-                    (IEnumerable<Type>)null,
-                    int.MaxValue,   // maxItemsInObjectGraph
-                    false, // ignoreExtensionDataObject,
-                    true, // preserveObjectReferences
-                    null);
+            var ser = CreateSerializer();
 
             try
             {
@@ -201,16 +207,27 @@
         /// </summary>
         public void WriteHitGroupReportXml(XmlWriter writer)
         {
-            var ser =
-                new DataContractSerializer(
-                    typeof(XmlReport),
-                    (IEnumerable<Type>)null,
-                    int.MaxValue,   // maxItemsInObjectGraph
-                    false, // ignoreExtensionDataObject,
-                    true, // preserveObjectReferences
-                    null);
-
-            ser.WriteObject(writer, this);
+            CreateSerializer().WriteObject(writer, this);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the serializer for both reading and writing. preserveObjectReferences must be the
+        /// same in both directions, because the written XML identifies shared objects by id and ref
+        /// attributes.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(
+                typeof(XmlReport),
+                (IEnumerable<Type>)null,
+                int.MaxValue, // maxItemsInObjectGraph
+                false, // ignoreExtensionDataObject
+                true, // preserveObjectReferences
+                null);
         }
 
         #endregion
